The spawner constructor that takes creature, count, interval and tile quietly throws the tile away: the spawner always ends up with the creature family's tile. Because Clone goes through that constructor, a spawner whose tile was customised loses it when copied. The mapping from creature to tile also lives only inside the MonsterType setter, so nothing else can ask which tile a creature uses, and a customised spawner cannot be put back to its creature's tile. Spawners should honour an explicitly supplied tile, and the creature's own tile should be available for lookup and restoring.

Today the only place that knows which tile belongs to which creature is the MonsterType setter. It stores the value in _monsterType and then runs a switch that assigns TileIndex: (3, 5) for the rat family, (6, 5) for bats, (9, 5) for zombies, (12, 5) for reapers, (2, 5) for the merchant and (0, 5) for everything else. That side effect is intended, and the header comment says so: the creature and its tile stay in step unless TileIndex is assigned afterwards.

The four-argument constructor takes a TileIndex tileIndex parameter but only sets MonsterType, TotalMonsters and SpawnInterval. The parameter is never read. Clone builds its copy through that constructor and passes the current TileIndex, so it clearly expects the tile to carry over. It doesn't, because the tile the copy ends up with is whatever the MonsterType setter picked. For example, a Zombie spawner whose tile was later set to (7, 7) clones into a spawner with tile (9, 5). And new SpawnerDefinition(CreatureTypes.Bat, 5, 30, new TileIndex(1, 9)) gives a spawner with tile (6, 5), not (1, 9).

The fix in the constructor is to apply tileIndex after MonsterType has run. I can't apply it unconditionally. Existing code passes default for the tile and relies on getting the creature's tile, sometimes with an object initializer that sets TileIndex afterwards. That initializer still runs after the constructor body, so it keeps working. But a bare new SpawnerDefinition(CreatureTypes.Bat, 5, 30, default) has to keep tile (6, 5) and must not be given an all-default tile. So I'll treat a default tileIndex as "no explicit tile" and only assign it when it differs from default(TileIndex).

For that comparison I'll use the static object.Equals with default(TileIndex). TileIndex is probably a small value type, given how it is built with new TileIndex(x, y) and passed as default. In that case the comparison is a value comparison of the two fields. If it turns out to be a class, default is null and the same call still means "was anything supplied". Using == would depend on an operator I can't confirm exists, so object.Equals is the safer choice.

The cost of that rule is a corner case. A caller who explicitly wants the all-default tile through this constructor won't get it; they keep the creature's tile instead. If TileIndex is a struct of two zeros, that tile is (0, 0), which no creature family uses. A caller who really wants it can still assign TileIndex afterwards, as the initializer style already does. I'll state the rule in a comment beside the check so it isn't a surprise.

With the constructor honouring the tile, Clone starts preserving the tile with no change to Clone itself. That is a behaviour change a caller can notice, and it is the one Clone was already written to expect. The cloned (7, 7) Zombie spawner now keeps (7, 7). Clone still doesn't pass GridPosition, and that stays as it is; it is a separate question and not part of this one.

The second half is making the creature-to-tile mapping reachable from outside the setter. The setter already hints at the obvious alternative: a caller could reset a spawner's tile by assigning MonsterType = MonsterType. That works, but it relies on a side effect, and it gives no way to ask "what tile would a Bat get?" without changing a spawner. So I'll move the switch into a public static method that takes a CreatureTypes and returns the TileIndex. Each case returns directly instead of assigning and breaking. The family comment moves with it. The setter then assigns TileIndex from that method for the new value, so the setter behaves exactly as before: Rat still gives (3, 5), and an unlisted creature still gives (0, 5).

On top of that I'll add a small instance method that puts TileIndex back to the tile for the current _monsterType. That gives editor code an explicit "reset to creature tile" operation. It covers both cases: a tile chosen through the constructor and a tile assigned afterwards. It doesn't touch TotalMonsters, SpawnInterval or the position.

The header comment needs adjusting. It currently only describes the setter's side effect and the "unless assigned afterwards" escape. It should also say that the tile-taking constructor applies its tile after MonsterType, and that the creature's own tile can be looked up and restored. The comment in WriteXml about call order is unaffected. WriteXml still writes MonsterType, TotalMonsters and SpawnInterval as attributes after the base output, so the stored format is unchanged. The parameterless constructor still sets Zombie, 1, 60 and the origin position, and through the setter it still gets (9, 5).

Loading code probably builds spawners with the parameterless constructor and then sets MonsterType, TotalMonsters and SpawnInterval from attributes. That path only touches the setter, whose result is identical, so reading maps should behave as before. Whether the base tile read happens before or after MonsterType is assigned on load still has to be checked, but this change doesn't alter that order either way.

Tests should pin down several things. Passing default to the four-argument constructor yields the family tile: (6, 5) for Bat and (9, 5) for Zombie. Passing a real tile such as (1, 9) keeps it, even though MonsterType is set first. Cloning a spawner whose TileIndex was set to (7, 7) gives a clone with (7, 7). The reset method restores (9, 5) on that Zombie spawner. The static lookup returns the expected tile for one member of each family, for Merchant, and (0, 5) for a creature outside the listed families. The existing tests that pass default and then set TileIndex in an initializer should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Defines a monster spawner placed on the map: which creature it produces, how many, and how
  * often. These are written as attributes after the base position and tile. Setting MonsterType
  * also picks the spawner's tile, so the creature choice and its tile stay in step unless TileIndex
- * is assigned afterwards.
+ * is assigned afterwards. The constructor that takes a tile applies it after MonsterType, so an
+ * explicit tile wins; a creature's own tile can be looked up, and restored on any spawner.
  */
 using System.Xml;
 
@@ -17,46 +18,45 @@
 			set
 			{
 				_monsterType = value;
-				// Each creature family shares one tile whose second coordinate is 5; for example,
-				// every rat variant gets (3, 5) and every bat variant gets (6, 5). Any creature
-				// not listed falls to (0, 5).
-				switch (MonsterType)
-				{
-					case CreatureTypes.Rat:
-					case CreatureTypes.BossRat:
-					case CreatureTypes.ScaryRat:
-					case CreatureTypes.ScorpionRat:
-						TileIndex = new TileIndex(3, 5);
-						break;
-					case CreatureTypes.Bat:
-					case CreatureTypes.BossBat:
-					case CreatureTypes.ScaryBat:
-					case CreatureTypes.MotherBat:
-						TileIndex = new TileIndex(6, 5);
-						break;
-					case CreatureTypes.Zombie:
-					case CreatureTypes.BossZombie:
-					case CreatureTypes.ScaryZombie:
-					case CreatureTypes.SeekerZombie:
-						TileIndex = new TileIndex(9, 5);
-						break;
-					case CreatureTypes.Reaper:
-					case CreatureTypes.BossReaper:
-					case CreatureTypes.ScaryReaper:
-					case CreatureTypes.MimicReaper:
-						TileIndex = new TileIndex(12, 5);
-						break;
-					case CreatureTypes.Merchant:
-						TileIndex = new TileIndex(2, 5);
-						break;
-					default:
-						TileIndex = new TileIndex(0, 5);
-						break;
-				}
+				TileIndex = GetDefaultTileIndex(value);
 			}
 		}
 		public int TotalMonsters;
 		public int SpawnInterval;
+
+		// Each creature family shares one tile whose second coordinate is 5; for example, every
+		// rat variant gets (3, 5) and every bat variant gets (6, 5). Any creature not listed
+		// falls to (0, 5).
+		public static TileIndex GetDefaultTileIndex(CreatureTypes creatureType)
+		{
+			switch (creatureType)
+			{
+				case CreatureTypes.Rat:
+				case CreatureTypes.BossRat:
+				case CreatureTypes.ScaryRat:
+				case CreatureTypes.ScorpionRat:
+					return new TileIndex(3, 5);
+				case CreatureTypes.Bat:
+				case CreatureTypes.BossBat:
+				case CreatureTypes.ScaryBat:
+				case CreatureTypes.MotherBat:
+					return new TileIndex(6, 5);
+				case CreatureTypes.Zombie:
+				case CreatureTypes.BossZombie:
+				case CreatureTypes.ScaryZombie:
+				case CreatureTypes.SeekerZombie:
+					return new TileIndex(9, 5);
+				case CreatureTypes.Reaper:
+				case CreatureTypes.BossReaper:
+				case CreatureTypes.ScaryReaper:
+				case CreatureTypes.MimicReaper:
+					return new TileIndex(12, 5);
+				case CreatureTypes.Merchant:
+					return new TileIndex(2, 5);
+				default:
+					return new TileIndex(0, 5);
+			}
+		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
@@ -75,6 +75,13 @@
 			MonsterType = monsterType;
 			TotalMonsters = totalMonsters;
 			SpawnInterval = spawnInterval;
+
+			// A default tileIndex means "no explicit tile", so the creature's tile chosen by
+			// MonsterType stays. Any other tile replaces it, which also lets Clone keep a custom tile.
+			if (!Equals(tileIndex, default(TileIndex)))
+			{
+				TileIndex = tileIndex;
+			}
 		}
 
 		public SpawnerDefinition()
@@ -93,6 +100,13 @@
 			return new SpawnerDefinition(MonsterType, TotalMonsters, SpawnInterval, TileIndex);
 		}
 
+		// Puts back the tile that belongs to the current MonsterType, undoing any tile given to
+		// the constructor or assigned afterwards.
+		public void ResetTileIndex()
+		{
+			TileIndex = GetDefaultTileIndex(_monsterType);
+		}
+
 		public override string ToString()
 		{
 			return "MonsterType: " + MonsterType + ", Total: " + TotalMonsters + ", Interval: " + SpawnInterval;
